The view model for an unidentified face tile states several of its rules more than once. The three pending-action marks each repeat the same notification steps, face quality is rounded by the same expression both when the tile is created and when its thumbnail is regenerated, and the small-tile button height is worked out in two near-identical branches inside a long constructor. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with no change in property values, change notifications or layout sizes for any thumbnail width.

The three mark properties, IsMarkedForDeletion, IsMarkedForSavingForLater and IsMarkedForAssignment, have setters that differ only in the backing field. Each calls SetProperty on its field and then raises IsMarkedWithIntendedAction. The comment above the first one explains why: that property is computed from the fields and has no setter to notify bindings. The rule therefore lives in one comment and three bodies, and a fourth mark written by copying could easily lose the second call.

Face quality has the same trouble on a smaller scale. The constructor and UpdateFaceAndThumbnail both assign FaceQuality from Math.Round(Convert.ToDouble(face.Quality), 2). If someone decides that tiles should show three decimals and changes only the constructor, a tile shows one precision when it is created and another after its thumbnail is regenerated. Nothing in the code ties the two expressions together.

The layout part of the constructor is less a copy than a tangle. It reads the width setting, derives two heights, resets IsSavedForLaterItem in the middle, and then enters a nested condition where both branches assign SourceDotSize and ButtonHeight. The button formula is the same in both, a width times a factor cast to int, and only the factor and the dot size differ. The nesting hides how little actually depends on the width being exactly 75.

For the marks I want one private method that takes the backing field by ref, together with the new value and the property name. The name matters. SetProperty is called with two arguments today and relies on the compiler to supply the name of the calling member. Moved into a shared method without further care, it would report the helper's own name, and bindings on the mark itself would silently stop updating. I give the helper a CallerMemberName parameter and pass it on explicitly, so each property still announces itself. That needs the System.Runtime.CompilerServices import.

I considered raising IsMarkedWithIntendedAction only when SetProperty reports an actual change. That would be tidier, but it would alter the notifications: the present setters ignore the result and raise the computed property on every assignment, including one that repeats the current value. This work is about structure, so the helper ignores the result too and keeps the order, the mark first and the combined property second.

Take IsMarkedForDeletion going from false to true. At present SetProperty stores true and announces IsMarkedForDeletion, after which the setter raises IsMarkedWithIntendedAction. With the shared method, the setter passes the field and true, the compiler fills in "IsMarkedForDeletion", and the same two notifications go out in the same order. Assigning true again leaves the field alone and still raises the combined property, both before and after.

For quality, a small static method taking the TrackedFace is enough. I pass the face rather than the number so that the Convert.ToDouble call stays exactly as written and the helper needs no opinion about the declared type of Quality. The constructor's summary speaks only about rounding, so it fits better on that method, and placing the method directly beneath it lets the comment stand unchanged. A quality of 0.8765 gives 0.88 on both paths now and continues to do so. Putting the rounding inside the FaceQuality setter is another option, but then the property would quietly store something other than what it is given, which I find harder to follow.

For the sizes I move the derivation out of the constructor into a method that receives the width. The constructor keeps one call that reads the setting, plus the IsSavedForLaterItem reset, which has nothing to do with layout and only happens to sit between the size assignments. The height and panel formulas stay as they are. The nested condition turns into an early return for widths of 100 or more, followed by one assignment each for dot and button, with the choice between .24 and .32 made inside the single formula.

The values come out the same. For a width of 75 the height is 75 + 37 = 112, the panel height 142, the dot 12 and the button (int)(75 * .24) = 18, in the old form and the new one. For 50 they are 75, 105, 10 and 16. The boundary deserves care: the present test is strictly less than 100, so the inverted test has to be greater than or equal to 100. At 99 the dot is 10 and the button (int)(99 * .32) = 31; at exactly 100 neither is assigned and both remain 0.

I could go further and replace the width test with a lookup table of tile sizes. With one special width and one fallback, a table would be more machinery than the rule deserves, and it would still need a formula for any other small width. Two conditional expressions sharing one named flag say the same thing in less space.

Nothing changes for the rest of the program. The workspace view model creates these items with itself, a face and a thumbnail, sets the deletion and save-for-later marks directly, and calls UpdateFaceAndThumbnail on cached items; all of those members keep their names, signatures and accessibility. The additions are private. The null check at the top of UpdateFaceAndThumbnail remains ahead of the rounding, so a null face still returns before anything touches its quality.

A test should pin the notifications first, since that is where a mistake would be quiet: for each of the three marks, setting it raises its own name and then IsMarkedWithIntendedAction, and setting the same value again still raises the combined one. After that, sizes for widths 50, 75, 99 and 100 cover both small branches and the boundary. Finally, creating a tile and refreshing it with a face of equal quality should yield the same FaceQuality. Such tests probably need a stubbed settings service in the container, since the constructor reads the width from there.

@@ -10,6 +10,7 @@
 using MvvmCross.ViewModels;
 using NLog;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Nordetia.Core.Services.Entities;
 using Nordetia.Core.Services.Licensing;
@@ -63,40 +64,36 @@
         }
 
         /// <summary>
-        /// Each mark setter also raises IsMarkedWithIntendedAction, because that property is
-        /// computed from the fields and has no setter of its own to notify bindings.
-        /// </summary>
+        /// Shared body of the mark setters. It also raises IsMarkedWithIntendedAction, because that
+        /// property is computed from the fields and has no setter of its own to notify bindings.
+        /// The compiler fills propertyName with the calling property, so each mark is announced
+        /// under its own name.
+        /// </summary>
+        private void SetIntendedActionMark(ref bool mark, bool value, [CallerMemberName] string propertyName = "")
+        {
+            SetProperty(ref mark, value, propertyName);
+            RaisePropertyChanged(nameof(IsMarkedWithIntendedAction));
+        }
+
         private bool isMarkedForDeletion;
         public bool IsMarkedForDeletion
         {
             get => isMarkedForDeletion;
-            set
-            {
-                SetProperty(ref isMarkedForDeletion, value);
-                RaisePropertyChanged(nameof(IsMarkedWithIntendedAction));
-            }
+            set => SetIntendedActionMark(ref isMarkedForDeletion, value);
         }
 
         private bool isMarkedForSavingForLater;
         public bool IsMarkedForSavingForLater
         {
             get => isMarkedForSavingForLater;
-            set
-            {
-                SetProperty(ref isMarkedForSavingForLater, value);
-                RaisePropertyChanged(nameof(IsMarkedWithIntendedAction));
-            }
+            set => SetIntendedActionMark(ref isMarkedForSavingForLater, value);
         }
 
         private bool isMarkedForAssignment;
         public bool IsMarkedForAssignment
         {
             get => isMarkedForAssignment;
-            set
-            {
-                SetProperty(ref isMarkedForAssignment, value);
-                RaisePropertyChanged(nameof(IsMarkedWithIntendedAction));
-            }
+            set => SetIntendedActionMark(ref isMarkedForAssignment, value);
         }
 
         /// <summary>
@@ -130,11 +127,13 @@
         /// <summary>
         /// Face quality is rounded to two decimals, so 0.8765 becomes 0.88.
         /// </summary>
+        private static double RoundQuality(TrackedFace face) => Math.Round(Convert.ToDouble(face.Quality), 2);
+
         public UnidentifiedFaceViewModel(IUnidentifiedFaceParent parent, TrackedFace face, Thumbnail thumbnail) : base(thumbnail)
         {
             this.Face = face;
             this.parent = parent;
-            FaceQuality = Math.Round(Convert.ToDouble(face.Quality), 2);
+            FaceQuality = RoundQuality(face);
 
             licenseManagerService = Mvx.IoCProvider!.Resolve<ILicenseManagerService>()!;
             // Naming is turned off only when the count is strictly greater than the maximum. A
@@ -146,28 +145,29 @@
                 CanAssignName = false;
             }
 
-            FaceThumbnailSizeW = settingsService.GetSettings().FaceThumbnailWidthSetting;
+            ApplyTileSizes(settingsService.GetSettings().FaceThumbnailWidthSetting);
+            IsSavedForLaterItem = false;
+        }
+
+        /// <summary>
+        /// Derives every layout size of the tile from the thumbnail width.
+        /// </summary>
+        private void ApplyTileSizes(int thumbnailWidth)
+        {
+            FaceThumbnailSizeW = thumbnailWidth;
             // Height is 1.5 times the width using integer division, so a width of 75 gives 75 + 37
             // = 112 and a panel height of 142.
             FaceThumbnailSizeH = FaceThumbnailSizeW + (FaceThumbnailSizeW / 2);
             FaceThumbnailPanelSizeH = FaceThumbnailSizeH + 30;
-            IsSavedForLaterItem = false;
+
             // Dot and button sizes are set only for widths under 100. Width 75 gives dot 12 and
             // button (int)(75 * .24) = 18. Another small width such as 50 gives dot 10 and button
-            // (int)(50 * .32) = 16. At 100 or more this constructor leaves both at 0.
-            if(FaceThumbnailSizeW < 100)
-            {
-                if(FaceThumbnailSizeW == 75)
-                {
-                    SourceDotSize = 12;
-                    ButtonHeight = (int)(FaceThumbnailSizeW * .24);
-                }
-                else
-                {
-                    SourceDotSize = 10;
-                    ButtonHeight = (int)(FaceThumbnailSizeW * .32);
-                }
-            }
+            // (int)(50 * .32) = 16. At 100 or more both are left at 0.
+            if (FaceThumbnailSizeW >= 100) return;
+
+            bool isWidth75 = FaceThumbnailSizeW == 75;
+            SourceDotSize = isWidth75 ? 12 : 10;
+            ButtonHeight = (int)(FaceThumbnailSizeW * (isWidth75 ? .24 : .32));
         }
 
         /// <summary>
@@ -181,7 +181,7 @@
 
             Face = face;
             Thumbnail = thumbnail;
-            FaceQuality = Math.Round(Convert.ToDouble(face.Quality), 2);
+            FaceQuality = RoundQuality(face);
         }
 
         /// <summary>
